The list of splines that can be reached from the end of a spline includes ones the player cannot take. If the end points on a junction carry a SplineConnector, the spline being left is listed as its own successor, and so is every other spline that merely finishes there. The current spline can also appear twice when it is returned with its connected ones. Only splines with track ahead of the junction should count, each listed once, with the current spline once and last. The set of possible splines should follow, so barriers and obstacles match reachable track.

The question this code has to answer is which splines a player can move on to when the current one runs out. GetConnectedSegments takes the connection on the spline's last visible control point and keeps every control point on it that carries a SplineConnector. That component is the only criterion, and it says nothing about whether there is any track to ride from that point.

A connection is a meeting of control points, and the one we came from is a member of it too. If that point carries a SplineConnector, it passes the filter, and the spline is reported as connected to itself. The same happens with a second spline that finishes at the same junction. Its end point sits on the connection, and if it has the component, the spline is offered as a continuation although a player who arrives there has nothing left of it to travel.

Take a junction whose connection lists the end of A, the end of D and the start of C, in that order, all three carrying the component. Today GetConnectedSplines(A) gives A, D, C. GetSplineAndConnected, with A as the current spline, then appends A without looking and gives A, D, C, A. The walk that builds the possible splines starts from A, drops A through its Contains filter, but accepts D, so the result is A, D, C. D is wrong there: the junction only lets the player leave D, not enter it.

This matters because the lists feed other parts of the activity. The finish line logic asks for connected splines to learn the upcoming ones, the obstacle controller fetches generators for the connected splines and for the combined list, and the game control hands the possible splines to the barrier manager so that it can disable unused barriers. A spline like D in those lists probably leaves its barriers treated as in use, and a repeated spline probably means the same generators are handled twice.

I want the rule in GetConnectedSegments, since the spline list maps over its result and the other two lists build on that. Filtering in the walk alone would leave the direct queries wrong, and filtering in each consumer would repeat the same geometry in several places. Two conditions join the existing one. The control point we are leaving by is never a way onward, and any other control point must have track in front of it.

For the second condition I compare the control point with the last visible control point of its own spline. That is the same notion of an end the method already uses to find the connection, so entering and leaving agree on what an end is. Comparing Distance with the length of the spline would be an alternative, but it rests on two floating-point values being equal, and identity of the control point avoids that. Demanding that the point be the first of its spline would be too strict, because a junction may join a spline partway along and the rest of it is still perfectly rideable.

Closed splines need a separate answer. On a loop, the last control point is not a dead end, because the track carries on round to the beginning. So LeadsOnward returns true for a closed spline before it looks at the last visible control point. The exit point itself is still dropped when the spline being left is closed: carrying on round the loop is not something the connection provides.

I deliberately do not exclude the spline being left as a whole. A track can have its own start on the connection at its end, and then it really does follow itself, so it belongs among the upcoming splines. Excluding by spline would lose that case, whereas excluding only the exit control point keeps it.

That case shows why the lists also need to hold each spline once. Suppose the connection lists the start of A, the end of A and the start of B, all with the component. Today the connected splines are A, A, B, and the combined list is A, A, B, A. With the new condition only the start of A and the start of B remain, so the connected splines are A, B. Distinct covers the remaining way to get repeats, which is one spline having two usable control points on the same connection.

For the combined list, Distinct is not enough, because A may legitimately be among its own connected splines and is then appended again. I take it out before appending it, which gives B, A in the example above. That preserves the rule that the current spline comes after its connected ones. Skipping the append when A is already present would also avoid the repeat, but it would leave A somewhere in the middle and make the order depend on the layout. Remove does nothing when the spline is absent, so the ordinary case needs no branch.

The walk itself needs no new logic. It already grows its bound as splines are added and refuses those it holds, and it asks GetConnectedSplines for each step, so it inherits the stricter rule. In the first example it yields A, C. If D can be entered by some other route from the start, it is still found through that route. Only the comment there gains the merging case, because that is where somebody would wonder why D is missing.

Layouts where only entry points with track ahead carry a SplineConnector, one per spline, give the same connected splines as before, in the same order. A spline with no visible last control point, or with no connection on it, still yields an empty list. One assumption should be checked against the scenes: that the player always rides towards the last visible control point. The existing lookup already relies on this by asking for the connection at that end only, so I am probably not adding a new constraint.

Tests should pin down the junction with two ends and one start, expecting C alone as connected, C then A as the combined list, and A then C as the possible splines. A second should cover the spline whose start lies on its own end connection, expecting it to remain among its connected splines and to appear once, last, in the combined list. Two more are worthwhile: a junction that meets another spline partway along, which must stay connected, and one that meets the last control point of a closed spline, which must stay connected as well.

@@ -3,8 +3,10 @@
  * ConnectionHandler's OnConnectionHandled event drives CheckForSplineChange, which raises
  * BeforeSplineChanged with the old spline, stores the new spline and its connection distance, then
  * raises OnSplineChanged. A spline's connected splines come from the connection at its last
- * visible control point, keeping only control points that carry a SplineConnector. PossibleSplines
- * is built once on first read, from the start spline outward.
+ * visible control point, keeping only control points that carry a SplineConnector and have track
+ * ahead of them. The control point the player leaves by, and the ends of other splines that finish
+ * at the same connection, are no way onward and do not count. PossibleSplines is built once on
+ * first read, from the start spline outward, by following these connected splines.
  */
 using System;
 using System.Collections.Generic;
@@ -97,26 +99,65 @@
                 return new List<CurvySpline>();
             }
             
-            return connectedSegments.Select(c => c.Spline).ToList();
+            // One spline can have several control points on the same connection; it is still only
+            // one spline to continue on.
+            return connectedSegments
+                .Select(c => c.Spline)
+                .Distinct()
+                .ToList();
         }
 
+        /// <summary>
+        /// Control points on which the player can continue after reaching the end of the given
+        /// spline. The spline itself is only represented if its end leads back to another of its
+        /// own control points.
+        /// </summary>
         public List<CurvySplineSegment> GetConnectedSegments(CurvySpline spline)
         {
+            CurvySplineSegment exitSegment = spline.LastVisibleControlPoint;
             // No visible last control point, or no connection on it, yields an empty list instead
             // of null.
-            ReadOnlyCollection<CurvySplineSegment> connectedSegments = spline.LastVisibleControlPoint?.Connection?.ControlPointsList;
+            ReadOnlyCollection<CurvySplineSegment> connectedSegments = exitSegment?.Connection?.ControlPointsList;
             if (connectedSegments == null)
             {
                 return new List<CurvySplineSegment>();
             }
             
-            return connectedSegments.Where(c => c.GetComponent<SplineConnector>()).ToList();
+            // The connection lists every control point that meets here, including the one the
+            // player leaves by and the ends of other splines that merge into the same point.
+            return connectedSegments
+                .Where(c => c != exitSegment)
+                .Where(c => LeadsOnward(c))
+                .Where(c => c.GetComponent<SplineConnector>())
+                .ToList();
         }
 
+        /// <summary>
+        /// Whether a player arriving at the control point still has track ahead on its spline.
+        /// Joining a spline partway along is fine, joining it at its end is not.
+        /// </summary>
+        private static bool LeadsOnward(CurvySplineSegment segment)
+        {
+            CurvySpline spline = segment.Spline;
+            // A closed spline runs on from every one of its control points.
+            if (spline.Closed)
+            {
+                return true;
+            }
+
+            return segment != spline.LastVisibleControlPoint;
+        }
+
+        /// <summary>
+        /// The splines connected to the current one, followed by the current spline itself. Every
+        /// spline is listed once.
+        /// </summary>
         public List<CurvySpline> GetSplineAndConnected()
         {
             List<CurvySpline> connectedSplines = GetConnectedSplines(CurrentSpline);
-            // The current spline is appended after its connected splines.
+            // A spline whose end leads back into itself is already among its connected splines.
+            // Taking it out first keeps the current spline single and always last.
+            connectedSplines.Remove(CurrentSpline);
             connectedSplines.Add(CurrentSpline);
             return connectedSplines;
         }
@@ -129,6 +170,8 @@
             // Breadth-first walk: the loop bound grows as splines are added, so each new spline is
             // expanded too, and the Contains filter stops cycles. Example: A connects to B and C,
             // B connects to C, giving [A, B, C].
+            // A spline D that merely ends where A ends is not connected from A. It is only part of
+            // the list if some other route from the start spline leads onto it.
             for (int i = 0; i < _possibleSplines.Count; i++)
             {
                 foreach (CurvySpline connectedSpline in GetConnectedSplines(_possibleSplines[i]).Where(c => !_possibleSplines.Contains(c)))
